A QR element on the editor page can currently be resized to any width or height, including very small, zero or negative values. The square size from the editor and the width and height from the dimensions control are applied and saved unchanged. A tiny code can't be scanned once the PDF is printed, and a non-positive size turns into a meaningless size in the saved row and the exported PDF. I want QR elements to have an adjustable minimum side length that every resize respects, including elements reloaded from saved rows. New elements should keep their usual starting size.

There are three ways to set the size of a QR element today. `Set(double value, EditorAction action)` writes `value` into both `QrView.WidthRequest` and `QrView.HeightRequest` for the Width and Height actions. `SetSize(double width, double height)` writes the two sides as given. The stored-model constructor copies `model.HeightRequest` and `model.WidthRequest` straight from the row. None of these paths checks the number, and each of the first two then calls `Update`, which saves a fresh `QrModel` built from `ViewWidth` and `ViewHeight`.

The most likely bad inputs are a slider or text field pushed to a small value, or a drag in the dimensions control pulling one side down to almost nothing. Take `Set(10, EditorAction.Width)`: today it produces a 10x10 code and saves it. `Set(-1, EditorAction.Width)` sets `WidthRequest` to -1, which MAUI reads as no size request at all. `ViewWidth` then reports -1, the -1 goes into the row, and the PDF export probably uses it too, since it casts `qr.ViewWidth` to a float for the drawn width. `SetSize(200, 30)` today gives a 200x30 code that is hard to read.

I want one lower bound that all size paths share. I'll expose it as a public static `MinimumSize` so the app can tune it in one place without a settings round trip. It defaults to 40. The setter never lets it drop below 1, and treats NaN as 1, so clamping against it can't itself produce a zero or negative side. I'm also naming the existing starting size as `DefaultSize`, still 150, so the first constructor stops hard-coding the number twice.

The actual clamping goes in a small private static `ClampSize`. It returns `MinimumSize` when the value is below it or is NaN, and returns the value otherwise. NaN needs its own check because `value < MinimumSize` is false for NaN and would let it through. `Math.Max` isn't a good fit here for the same reason, since it returns NaN if either argument is NaN. I considered clamping inside the `ViewWidth` and `ViewHeight` getters instead. That would only hide the problem: the view would still render at the bad size, and the row would disagree with what is on screen. The value has to be fixed before it reaches `QrView`.

The change touches `Set(double, EditorAction)`, `SetSize(double, double)`, the stored-model constructor and the first constructor. In `Set`, the clamped value is used for both sides, so the code stays square. The comment there keeps its 200 example and gains a note on small inputs. The fall-through `Update()` for actions that match neither branch stays exactly as it is. `SetSize(width, height)` clamps each side on its own, so `SetSize(200, 30)` becomes 200x40 with the default minimum rather than being forced square. I'm leaving the square-versus-rectangle question for the dimensions control alone because it isn't part of this request. The first constructor uses `ClampSize(DefaultSize)`, which is 150 as before unless someone raises the minimum above 150. Its doc comment now says so.

The stored-model constructor is the interesting one. It deliberately skips `Create` so reloading doesn't insert a second row, and I keep it that way. It also shouldn't call `Update` just because a value was clamped. A row saved earlier with -1 or 5 will now show at the minimum size straight away. The row itself is corrected the next time the user moves, resizes or recolours the element, because each of those saves a full snapshot. The stored format doesn't change. `HeightRequest` and `WidthRequest` remain plain doubles, just never below the minimum from now on.

The two copy constructors read `model.ViewHeight` and `model.ViewWidth` from a source view. That source was built by one of the clamped paths, so the copies inherit a valid size without needing their own check. `Clone` and `CloneInPage` stay as they are.

For the examples under the new code with the default minimum: `Set(10, EditorAction.Width)` gives 40x40 and saves 40 for both sides. `Set(-1, EditorAction.Height)` also gives 40x40. `Set(200, EditorAction.Width)` still gives 200x200. `SetSize(200, 30)` gives 200 wide and 40 high. A freshly created code is still 150x150. If the app sets `MinimumSize = 0`, the setter stores 1, so `Set(0, EditorAction.Width)` gives 1x1 rather than 0.

Callers keep compiling and behaving the same for sensible sizes. The export code and `QrModel` still read `ViewWidth`, `ViewHeight`, `QrValue` and the colours through the same members. The paths that build elements with data and colours, or from a stored `QrModel`, keep their signatures. Only values below the minimum change, which is exactly the difference asked for. Because `MinimumSize` is static, every QR element shares it. That matches the goal of one rule for scannability, not a per-element setting.

A test should cover the cases above. Width and Height actions with a value below the minimum should give a square at the minimum. NaN should map to the minimum. `SetSize` with one small side should clamp only that side. A `QrModel` with a non-positive height should load at the minimum without writing to the database. Setting `MinimumSize` to a negative number should leave it at 1. A plain new element should still measure 150x150. Infinity isn't handled specially, since it passes the lower bound unchanged, and I'll leave that as it is.

@@ -52,11 +52,26 @@
     public Color BackgroundColorQR => QrView.BackgroundColor;
     public Color ForegroundColorQR => QrView.ForegroundColor;
     public PageView CurrentPage;
+    /// <summary>
+    /// Side length of a newly created element.
+    /// </summary>
+    public const double DefaultSize = 150;
+    private static double minimumSize = 40;
+    /// <summary>
+    /// Smallest width or height the element accepts, so the code stays scannable and never reaches
+    /// zero or a negative request. Values below 1, and NaN, are stored as 1.
+    /// </summary>
+    public static double MinimumSize
+    {
+        get => minimumSize;
+        set => minimumSize = double.IsNaN(value) ? 1 : Math.Max(1, value);
+    }
     #endregion
 
     #region Constructors
     /// <summary>
-    /// A new element starts at 150x150, and the colours are hex strings read by Color.FromArgb.
+    /// A new element starts at DefaultSize (150x150), or at MinimumSize if that is larger, and the
+    /// colours are hex strings read by Color.FromArgb.
     /// </summary>
     public CustomQrView(string data, PageView page, string foregroundColor, string backgroundColor)
     {
@@ -66,8 +81,8 @@
         DocumentId = page.DocumentId;
         PageNumber = page.PageNumber;
         OrderNumber = page.TotalViews;
-        QrView.HeightRequest = 150;
-        QrView.WidthRequest = 150;
+        QrView.HeightRequest = ClampSize(DefaultSize);
+        QrView.WidthRequest = ClampSize(DefaultSize);
         QrValue = data;
         QrView.Value = data;
         QrView.ForegroundColor = Color.FromArgb(foregroundColor);
@@ -136,8 +151,9 @@
         OrderNumber = model.OrderNumber;
         IsLocked = model.IsLocked;
         Rotation = model.Rotation;
-        QrView.HeightRequest = model.HeightRequest;
-        QrView.WidthRequest = model.WidthRequest;
+        // Rows saved below MinimumSize are shown at the minimum; the row is corrected on the next Update.
+        QrView.HeightRequest = ClampSize(model.HeightRequest);
+        QrView.WidthRequest = ClampSize(model.WidthRequest);
         TranslationX = model.TranslationX;
         TranslationY = model.TranslationY;
         QrValue = model.QrValue;
@@ -301,9 +317,19 @@
     }
     public void SetSize(double width, double height)
     {
-        QrView.WidthRequest = width;
-        QrView.HeightRequest = height;
+        // Each side is raised to MinimumSize on its own, e.g. 200x30 becomes 200x40 by default.
+        QrView.WidthRequest = ClampSize(width);
+        QrView.HeightRequest = ClampSize(height);
         Update();
+    }
+    /// <summary>
+    /// Raises a requested side to MinimumSize; NaN is treated as too small.
+    /// </summary>
+    private static double ClampSize(double value)
+    {
+        if (double.IsNaN(value) || value < MinimumSize)
+            return MinimumSize;
+        return value;
     }
     /// <summary>
     /// Every property asked for returns Rotation.
@@ -319,11 +345,13 @@
     public void Set(double value, EditorAction action)
     {
         // Width and height both set both sides, so the code stays square, e.g. width 200 gives
-        // 200x200.
+        // 200x200. Values below MinimumSize give a MinimumSize square, e.g. width 10 gives 40x40
+        // by default.
         if (action == EditorAction.Width || action == EditorAction.Height)
         {
-            QrView.WidthRequest = value;
-            QrView.HeightRequest = value;
+            var size = ClampSize(value);
+            QrView.WidthRequest = size;
+            QrView.HeightRequest = size;
         }
         else if (action == EditorAction.Rotate)
             Rotation = value;
